Every level is rated with the same fixed cut-offs: under 0.4 of the moves used earns three stars, under 0.6 two, under 0.9 one. Designers cannot make a short puzzle stricter or a hard one more lenient without changing code that all levels share. Each level should be able to set its own three cut-offs on the rules component. Levels that set nothing must rate exactly as they do today. Values that cannot work, such as the wrong count, numbers outside 0 to 1, or cut-offs that decrease, should fall back to today's cut-offs with a warning.

Today, whenever the move count changes and the level is not yet won, SetMoves works out MovesProgress as the share of moves left, capped at 1. It then compares 1.0f - MovesProgress against three literals in an if/else chain: below 0.4 sets stars to 3, below 0.6 to 2, below 0.9 to 1, and anything else to 0. Each branch also sets children 2, 3 and 4 of the MovesBar to "star_on" or "star_off". The cut-offs exist only as those literals. A level designer who wants a different curve has no field to set, and every scene shares one rating rule.

The fix is a public array on the component holding the three cut-offs, with today's values as its default. The rating reads from that array. A level that never touches it behaves as before, and a level scene can set it in the inspector or from code. Level setup code already configures GameRules by assigning AllMoves, ToCollect and CollectItemColors right after AddComponent, so one more public field fits the way levels are built.

I type the array as double, not float. The original comparisons are float against double literals: 1.0f - MovesProgress is a float, and 0.4, 0.6 and 0.9 are doubles, so the float is widened before comparing. If I stored float cut-offs, 0.9 would become 0.9f, which is slightly below 0.9. Take AllMoves 20 with 2 moves left. The float share used is 1 - 0.1f, which rounds to the float 0.9f. Today that is below the double 0.9, so the player gets one star. Against a float cut-off of 0.9f it would not be below, and the player would get none. With double cut-offs the float share is still widened and compared to the same values as before, so levels that keep the default rate identically. For 0.4 and 0.6 the nearest floats sit just above the doubles and no float lies in between, but 0.9 alone is enough reason. Unity serializes double arrays, so the inspector still shows the field.

I also keep a private static copy of the defaults. The fallback then has one source, and the length check compares against the length of the defaults. The public field is initialised with the same three numbers so the inspector shows sensible values on a fresh component.

For the rating I add a small private helper that takes the share used and walks the cut-offs in order. At the first one the share is below, it returns the array length minus the index. With three cut-offs that gives 3, 2 or 1, and 0 if none match. This is the same ladder as the if/else chain. The star sprites are then set in a short loop: child 2 + s shows "star_on" when s is less than stars. For 3 stars all three are on. For 2, children 2 and 3 are on and 4 is off. For 1, only child 2 is on. For 0, none are. That matches the four branches exactly, including which child gets which sprite. The stars field is still assigned at the same point, and nothing else is reordered.

I could have kept the four branches and just swapped the literals for array entries. That works, but it keeps the repeated SetSprite calls and still ties the branch count to the literal structure. The loop form keeps the rating rule in one place and the display in another. Making the helper public for other UI was an option, but nothing needs it yet, so it stays private.

Validation matters because a bad array would quietly break rating. A length other than three would break the count-to-sprites mapping. NaN never compares as less, so it would hold back stars. Values above 1 would hand out a star even with every move spent, since the share used is at most 1 while moves are not negative. Values below 0 could never be met. A decreasing array, such as 0.9 then 0.4, would let the first entry swallow cases meant for later ones. So I accept the array only if it is non-null, has exactly three entries, each entry is a number between 0 and 1 inclusive, and no entry is smaller than the one before it. Equal neighbours are allowed; they just mean one star level can never be reached on its own, which is a legitimate choice. Anything else is replaced by a clone of the defaults, with a Debug.LogWarning so the designer notices. UnityEngine is already imported, so Debug needs no new using.

Where the check runs matters. AddComponent runs Awake immediately, before the caller has a chance to assign fields, so validating in Awake would inspect the default rather than the level's value. Start runs later, after setup code has finished. Start also opens with SetMoves(AllMoves), which is the first rating. So the check goes at the very top of Start, before that call. After that, StarThresholds is guaranteed to have three usable entries whenever SetMoves rates. GameOperations only calls SetMoves during play, which is after Start.

Cloning the defaults on fallback, instead of pointing the field at the shared static array, keeps a later change on one component from altering the defaults for every other level.

The explanatory comment above the rating in SetMoves spells out 0.4 and 0.9 as the rules. It would become misleading, so I reword it. It now says the example assumes the default StarThresholds, and that three stars come under the first cut-off and one under the third. The remark that the rating freezes after a win stays, because the if(!this.Win) guard around the block is untouched.

Two examples. With defaults and AllMoves 20, 10 moves left gives MovesProgress 0.5 and a share used of 0.5. Today that is not below 0.4 but is below 0.6, so two stars. With the new code it is not below 0.4 but is below 0.6, which is index 1, and 3 - 1 gives 2 stars. Children 2 and 3 are on and child 4 is off, same as now. Now a level sets StarThresholds to 0.25, 0.5, 0.75. With 10 left of 20 the share 0.5 is not below 0.25 or 0.5 but is below 0.75, so the level shows one star where the default would show two.

Nothing outside the rating changes. The win detection, the three bonus moves, the clip rect on child 1 of MovesBar, and the save path that stores stars into StarsLevels all use stars the same way. Only the value of stars can now differ, and only for levels that opt in. PlayingObject and GameOperations read Win and ActualMoves, which this work does not touch.

A test should pin down four things. First, the default array gives the same star count as the old chain for every ActualMoves from 0 to AllMoves with AllMoves 20, which covers the 2-left case near 0.9. Second, a custom ascending array moves the boundaries as expected. Third, an array of the wrong length, one containing NaN, one with a value above 1, and one that decreases each fall back to the defaults after Start. Fourth, the three star sprites match the returned count in each case.

@@ -41,10 +41,15 @@
 	public Sash sashPrefab;
 	public SWS.WaypointManager waypointManagerPrefab;
 	public int stars = 3;
+	// Share of moves used that each rating must stay under: the first entry for three stars, the
+	// second for two and the third for one. Entries run from 0 to 1 and may not decrease; anything
+	// else is replaced by the defaults 0.4, 0.6 and 0.9 when the level starts.
+	public double[] StarThresholds = new double[] {0.4,0.6,0.9};
 	
 	private float[] ItemPositions3 = new float[] {2.08f,-0.15f,-2.35f};
 	private float[] ItemPositions2 = new float[] {1.22f,-1.53f};
 	private bool FirstSetMove = true;
+	private static readonly double[] DefaultStarThresholds = new double[] {0.4,0.6,0.9};
 	void OnGUI()
 	{
 	}
@@ -78,6 +83,10 @@
 	// Use this for initialization
 	void Start () 
 	{
+		// Thresholds are checked here and not in Awake so that values assigned right after the
+		// component is added are the ones checked, and before the first rating below uses them.
+		ValidateStarThresholds();
+		
 		// This runs before the loop below fills ItemObjects, so SetMoves uses FirstSetMove to keep
 		// this call from counting as a win.
 		SetMoves(AllMoves);
@@ -169,42 +178,20 @@
 		if(!this.Win)
 		{
 			// MovesProgress is the share of moves left, capped at 1, so 1 - MovesProgress is the
-			// share used. With AllMoves 20 and 10 left the share used is 0.5, which gives two
-			// stars; under 0.4 gives three, under 0.9 gives one, and anything higher gives none.
-			// The rating freezes after a win.
+			// share used. With AllMoves 20, 10 left and the default StarThresholds the share used
+			// is 0.5, which gives two stars; under the first threshold (0.4) gives three, under the
+			// third (0.9) gives one, and anything higher gives none. The rating freezes after a win.
 			MovesProgress = ((float)(ActualMoves))/((float)AllMoves);
 			if(MovesProgress>1)
 				MovesProgress = 1.0f;
 			Transform MovesBar = UpBar.transform.FindChild("MovesBar");
 			MovesBar.transform.GetChild(1).GetComponent<tk2dClippedSprite>().ClipRect = new Rect(1.0f - MovesProgress, 0,1,1);
 			
-			if(1.0f - MovesProgress <0.4)
-			{
-				stars = 3;
-				MovesBar.GetChild(2).GetComponent<tk2dSprite>().SetSprite("star_on");
-				MovesBar.GetChild(3).GetComponent<tk2dSprite>().SetSprite("star_on");
-				MovesBar.GetChild(4).GetComponent<tk2dSprite>().SetSprite("star_on");
-			}
-			else if(1.0f - MovesProgress <0.6)
-			{
-				stars = 2;
-				MovesBar.GetChild(2).GetComponent<tk2dSprite>().SetSprite("star_on");
-				MovesBar.GetChild(3).GetComponent<tk2dSprite>().SetSprite("star_on");
-				MovesBar.GetChild(4).GetComponent<tk2dSprite>().SetSprite("star_off");
-			}
-			else if(1.0f - MovesProgress <0.9)
-			{
-				stars = 1;
-				MovesBar.GetChild(2).GetComponent<tk2dSprite>().SetSprite("star_on");
-				MovesBar.GetChild(3).GetComponent<tk2dSprite>().SetSprite("star_off");
-				MovesBar.GetChild(4).GetComponent<tk2dSprite>().SetSprite("star_off");
-			}
-			else
-			{
-				stars = 0;
-				MovesBar.GetChild(2).GetComponent<tk2dSprite>().SetSprite("star_off");
-				MovesBar.GetChild(3).GetComponent<tk2dSprite>().SetSprite("star_off");
-				MovesBar.GetChild(4).GetComponent<tk2dSprite>().SetSprite("star_off");
+			stars = StarsForMovesUsed(1.0f - MovesProgress);
+			// Children 2 to 4 of the bar are the three stars, lit from the left.
+			for(int s = 0;s < 3;s++)
+			{
+				MovesBar.GetChild(2+s).GetComponent<tk2dSprite>().SetSprite(s < stars ? "star_on" : "star_off");
 			}
 		}
 		
@@ -244,6 +231,41 @@
 		iTween.PunchScale(MovesVar, iTween.Hash("x",0.2, "y", 0.2, "z", 0.2,"time", 0.5));
 	}
 	
+	// Keeps StarThresholds usable: three numbers from 0 to 1 that do not decrease. Anything else
+	// is replaced by a copy of the defaults so the rating still works.
+	void ValidateStarThresholds()
+	{
+		bool valid = StarThresholds != null && StarThresholds.Length == DefaultStarThresholds.Length;
+		if(valid)
+		{
+			for(int i = 0;i < StarThresholds.Length;i++)
+			{
+				if(double.IsNaN(StarThresholds[i]) || StarThresholds[i] < 0 || StarThresholds[i] > 1)
+					valid = false;
+				else if(i > 0 && StarThresholds[i] < StarThresholds[i-1])
+					valid = false;
+			}
+		}
+		if(!valid)
+		{
+			Debug.LogWarning("GameRules: StarThresholds must hold three values from 0 to 1 that do not decrease, using the defaults.");
+			StarThresholds = (double[]) DefaultStarThresholds.Clone();
+		}
+	}
+	
+	// Stars for a share of moves used: three under the first threshold, two under the second,
+	// one under the third and none otherwise. The float share is widened to double, so the
+	// defaults compare exactly as the old literal cut-offs did.
+	int StarsForMovesUsed(float usedShare)
+	{
+		for(int i = 0;i < StarThresholds.Length;i++)
+		{
+			if(usedShare < StarThresholds[i])
+				return StarThresholds.Length - i;
+		}
+		return 0;
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
